The building generation loop does everything itself: it checks the outer ring, projects it, simplifies it, decides whether the footprint stays, creates the game object and records the building. The rule for dropping a footprint is one long condition mixing size and grid border, the path to the outer ring is spelled out twice, and the numbers 3, 4, 200 and 199 appear without names. Make the loop readable as a short sequence of steps, with each rule stated once. Generated buildings, their order, progress and yielding to the frame loop must stay exactly as they are.

The loop body in GenerateAsync mixes two levels of detail. Some of it is sequencing: check for cancellation, skip unusable input, report progress, yield now and then. The rest is the detail of each step: when an outline may be simplified, what makes a footprint worth keeping, how a game object is named, parented and placed. A reader who wants to know why a building is missing has to read past all of it, and the skip conditions sit far apart with unrelated work between them.

The hardest line is the second skip condition. It joins a node count, an area comparison and a negated bound check that is itself guarded by a null test on _tileGrid. The negation inside the parentheses is easy to misread, and the comment above it has to explain three reasons at once. I want that turned round into a positive question, whether the footprint is kept, where a missing grid plainly means there is nothing more to check.

There is smaller repetition too. The expression osmBuilding.Geometry[0].Polygon.Points is written once in the first guard and again in the foreach, so the choice of ring is made in two places. The number 3 is used for the raw ring and again for the simplified polygon, and both uses mean the same thing: fewer corners than that do not make a polygon. The yield test needs both 200 and 199, and the two have to move together if anyone changes the interval.

I move three steps into private methods: SimplifyOutline, IsKept and AddBuilding. Each takes what it needs as parameters, so tolerance and minSurface stay values that the loop hands over and do not become mutable fields. SimplifyOutline can be static because it depends only on its arguments. IsKept needs the grid and the mapper, and AddBuilding needs the list and the map, so those two remain instance methods.

The projection stays in the loop. It is a short foreach that turns each mapped position into a Vector2 from x and z, and it reads well where it is. What changes there is only that it walks a local named ring, which the guard has already tested. To have that local I split the first guard in two, because Geometry[0] can be read only once the length is known not to be zero. An empty Geometry array therefore still leads to a skip and never to an index error.

The simplification condition needs some care when it moves. Writing it as an early return with tolerance <= 0f looks equivalent, but it is not for NaN, where both comparisons are false. I keep the positive form, tolerance > 0f together with a count above MaxUnsimplifiedCorners, so such a value still leaves the outline alone. For an outline of four points and a tolerance of 0.5, the count test fails today and the four corners go straight into the Polygon; the new method returns the same list. With five points and the same tolerance, both versions call SimplifyLine.Simplify with true as the last argument.

IsKept keeps the order of the tests: node count, then area, then the grid. That matters because the area and the centre are asked for only when the earlier tests pass. Take a five-point outline that simplification reduces to two nodes. Today Nodes.Count < 3 is true and the loop continues; under the new code IsKept returns false at the same comparison, before Area is read, and the loop continues as well. A footprint whose area equals minSurface is kept in both, since the comparison is strictly less than.

I considered fetching the grid bound once before the loop, since it is recomputed for every building that gets that far. That would be a different kind of change: it assumes the bound cannot change while generation yields, and it would call the grid even when no building reaches the check. That assumption still has to be checked, so the bound stays where it is computed, and the comment beside it says so.

AddBuilding gathers the part that creates and records. The order inside it stays: the GameObject is parented, positioned and assigned to the building before the building goes into _buildings and _byId. Other generators walk Buildings, and one takes the GameObject of a building by its index in that list, so both the order of entries and the fact that GameObject is already set are worth protecting. Two buildings with the same ID still give two list entries, with the later one in the map.

The yield interval gets one name, BuildingsPerYield, and the test becomes whether i + 1 is a multiple of it. For i = 199, the present test gives 199 % 200 == 199, which is true; the new one gives 200 % 200 == 0, also true. For i = 200, the old remainder is 0, and the new one is 201 % 200, which is 1, so neither yields. The line is still reached only for a kept building. Counting kept buildings would space the yields differently, which is not wanted here.

Nothing that callers use changes: Buildings keeps its type and contents, and every new member is private. No new import is needed, because Transform comes from UnityEngine like Vector2 and GameObject. The loop still assigns Progress from the index right after a building is added, so skipped buildings still leave it untouched.

A test should pin the results and not the new methods. Useful inputs are a building with an empty Geometry array, a ring of two points, a four-point ring with a positive tolerance, a footprint exactly at the minimum surface and one just under it, and a footprint centred outside the grid, run both with a grid and without one. For the kept ones it should check the order in Buildings, the Building_ name with the ID, the parent, and that TryGetBuilding returns the same instance as the list.

@@ -29,6 +29,11 @@
     /// </summary>
     public class BuildingsGenerator : Generator
     {
+        // Fewer corners than this make no polygon, before or after simplification.
+        private const int MinCorners = 3;
+        private const int MaxUnsimplifiedCorners = 4;
+        private const int BuildingsPerYield = 200;
+
         [GeneratorInject(false)] private MapData _mapData;
         [GeneratorInject(false)] private IPositionMapper _positionMapper;
         [GeneratorInject(false)] private BuildingsConfig _config;
@@ -62,49 +67,38 @@
             {
                 token.ThrowIfCancellationRequested();
                 var osmBuilding = osmBuildings[i];
-                // Skips buildings with no geometry or with an outer ring of fewer than three
-                // points.
-                if (osmBuilding.Geometry.Length == 0 || osmBuilding.Geometry[0].Polygon.Points.Length < 3)
+                if (osmBuilding.Geometry.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only the outer ring of the first geometry is used.
+                var ring = osmBuilding.Geometry[0].Polygon.Points;
+                if (ring.Length < MinCorners)
                 {
                     continue;
                 }
 
                 var outline = new List<Vector2>();
-                foreach (var point in osmBuilding.Geometry[0].Polygon.Points)
+                foreach (var point in ring)
                 {
                     // The mapped world x and z become the footprint's x and y.
                     var position = _positionMapper.ToUnitySpace(point);
                     outline.Add(new Vector2(position.x, position.z));
                 }
 
-                // Outlines of four points or fewer keep all their corners.
-                if (tolerance > 0f && outline.Count > 4)
-                {
-                    outline = SimplifyLine.Simplify(outline, tolerance, true);
-                }
-
-                var polygon = new Polygon(outline);
-                // Drops footprints that simplification cut below three nodes, that are smaller
-                // than minSurface, or whose centre falls outside the grid bound, which is
-                // recomputed for each building.
-                if (polygon.Nodes.Count < 3 || polygon.Area < minSurface || (_tileGrid != null && !_tileGrid.GetGridBound(_positionMapper).Contains(polygon.GetCenter())))
+                var polygon = new Polygon(SimplifyOutline(outline, tolerance));
+                if (!IsKept(polygon, minSurface))
                 {
                     continue;
                 }
 
-                var building = new Building(new BuildingData(osmBuilding, new UnitySpacePosition(polygon), defaultHeight));
-                var gameObject = new GameObject($"Building_{building.ID}");
-                gameObject.transform.SetParent(parent, false);
-                // The game object sits at the footprint centre at ground level.
-                gameObject.transform.position = building.Data.UnitySpacePosition.GameObjectPosition;
-                building.GameObject = gameObject;
-                _buildings.Add(building);
-                _byId[building.ID] = building;
+                AddBuilding(new BuildingData(osmBuilding, new UnitySpacePosition(polygon), defaultHeight), parent);
                 // i/Count, so progress stays below 1 and moves only when a building is kept.
                 Progress = (float)i / osmBuildings.Count;
                 // Reached only for kept buildings, so the yield to the frame loop happens only
                 // when the building at index 199, 399 and so on is kept.
-                if (i % 200 == 199)
+                if ((i + 1) % BuildingsPerYield == 0)
                 {
                     await Task.Yield();
                 }
@@ -112,5 +106,41 @@
 
             ProgressDescription = "Addition";
         }
+
+        /// <summary>
+        /// Outlines of four points or fewer keep all their corners.
+        /// </summary>
+        private static List<Vector2> SimplifyOutline(List<Vector2> outline, float tolerance)
+        {
+            bool canSimplify = tolerance > 0f && outline.Count > MaxUnsimplifiedCorners;
+            return canSimplify ? SimplifyLine.Simplify(outline, tolerance, true) : outline;
+        }
+
+        /// <summary>
+        /// A footprint is kept when it is still a polygon after simplification, is not smaller
+        /// than minSurface and has its centre inside the grid bound, if there is a grid.
+        /// </summary>
+        private bool IsKept(Polygon footprint, float minSurface)
+        {
+            if (footprint.Nodes.Count < MinCorners || footprint.Area < minSurface)
+            {
+                return false;
+            }
+
+            // The grid bound is recomputed for each building.
+            return _tileGrid == null || _tileGrid.GetGridBound(_positionMapper).Contains(footprint.GetCenter());
+        }
+
+        private void AddBuilding(BuildingData data, Transform parent)
+        {
+            var building = new Building(data);
+            var gameObject = new GameObject($"Building_{building.ID}");
+            gameObject.transform.SetParent(parent, false);
+            // The game object sits at the footprint centre at ground level.
+            gameObject.transform.position = building.Data.UnitySpacePosition.GameObjectPosition;
+            building.GameObject = gameObject;
+            _buildings.Add(building);
+            _byId[building.ID] = building;
+        }
     }
 }
